The entity manager can register and remove entities per channel, but it cannot say anything about channel membership. To learn whether an entity sits on a particular channel, game code has to copy that channel's whole list and search it. Nothing reports which channels an entity is on, or which channels exist. Moving an entity from one channel to another takes two calls, and either one can throw partway, so the entity may end up on neither channel. Please add membership queries and a safe single-step move between channels, without changing how any existing call behaves.

The manager keeps a dictionary from MessageChannel to an inner dictionary of ID to BaseGameEntity. Registration either goes to the broadcast channel or to an explicit channel, creating the inner map on first use. Lookups by ID read only the broadcast channel, through the indexer. The parameterless list also reads only broadcast, and the channel overload of GetListOfEntities returns an empty list for an unknown channel. That covers dispatching telegrams, since the message dispatcher resolves receivers by ID and lists entities either globally or per channel. It does not cover asking about membership.

The gaps follow directly from the code. To ask "is entity 7 on channel A" a caller has to call GetListOfEntities(A), which copies every value into a new list, and then scan it for ID 7. To ask "which channels is entity 7 on" a caller has to know every channel in advance, and the manager never hands out its keys. Moving an entity is the awkward part. UnregisterEntity(channel, entity) reads mEntityMap[channel] through the indexer and throws if that channel was never created. RegisterEntity(channel, entity) uses Dictionary.Add and throws if the ID is already on the target. A caller who unregisters first and then hits the duplicate throw has lost the entity from the source channel without placing it anywhere.

I want four small members, all built on the same map. IsRegistered(channel, id) checks ContainsKey on the outer map before touching the inner one, so it returns false for a channel that does not exist instead of throwing. GetChannelsOfEntity(id) walks the key/value pairs and collects every channel whose inner map holds the ID. GetListOfChannels() returns a copy of the keys. MoveEntity(from, to, entity) moves the entity in one call and reports whether it did.

I considered a channel-aware GetEntityFromID instead, but that answers a different question. It also invites the same indexer throw that the broadcast version has. A boolean membership test plus a reverse lookup from ID to channels is what scanning callers are really trying to do. None of the existing methods change, so the dispatcher's calls to GetEntityFromID and both GetListOfEntities overloads still behave as they do today, including the throw when the broadcast channel is missing.

For MoveEntity I check membership on the source first. If the entity is not on `from`, I return false and touch nothing, which rules out the half-done state. If `from` equals `to`, I return true without changing anything. I compare with Equals so that this works whatever MessageChannel turns out to be. Otherwise I remove the ID from the source, create the target's inner map if it is missing, and store the entity there through the indexer rather than through RegisterEntity. I choose the indexer on purpose: if the target already holds that ID, Add would throw after the source removal and lose the entity again. Overwriting means the moved entity always lands somewhere. IDs are presumably unique per entity, so this overwrite should only ever write back the same object. As with UnregisterEntity, a source channel left empty stays in the map.

The order of GetChannelsOfEntity and GetListOfChannels follows the outer dictionary's enumeration order, which callers should not depend on. I note that in a comment rather than sort, because MessageChannel may not be comparable. GetListOfChannels includes channels that UnregisterEntity or Reset(channel) have emptied, because neither removes the key; only Reset() drops them. GetChannelsOfEntity never lists an empty channel, since an empty inner map cannot contain the ID. Both methods return fresh lists, like the existing list methods, so callers may register or move entities while iterating them.

Here is a concrete case. Entity 7 is registered on the broadcast channel and also on channel A, and channel B does not exist yet. Today GetEntityFromID(7) returns the entity, and finding A means listing and scanning each channel the caller already knows of. With the new members, GetChannelsOfEntity(7) gives broadcast and A in map order. IsRegistered(B, 7) is false, and MoveEntity(A, B, entity) returns true. After it, A's inner map is empty but still present, B exists and maps 7 to the entity, and GetListOfChannels contains broadcast, A and B. A second MoveEntity(A, B, entity) then returns false and changes nothing.

A second case shows the failure that disappears. Suppose entity 7 is already on B and the caller moves it from A. Under the present calls, UnregisterEntity(A, e) succeeds and then RegisterEntity(B, e) throws on the duplicate key, leaving 7 on B only by accident of that earlier registration. The new move removes 7 from A, reassigns B's slot for 7 to the same object, and returns true without an exception.

The header comment should say that membership can now be queried per channel or per entity and that entities can be moved. The existing remark that ID lookups and the parameterless list read only the broadcast channel stays true. Tests should cover: IsRegistered being false for an unknown channel and after Reset(); GetChannelsOfEntity for an ID on several channels and for an unknown ID, which gives an empty list; and GetListOfChannels still listing a channel after Reset(channel) but not after Reset(). MoveEntity needs tests for a missing source (false, maps unchanged), for `from` equal to `to`, for a target that did not exist, and for a target that already holds the ID.

@@ -1,7 +1,8 @@
 /*
  * Keeps live entities by channel, each channel a map from entity ID to entity, behind one shared
  * instance. Entities register on the broadcast channel by default. ID lookups and the
- * parameterless list read only that channel.
+ * parameterless list read only that channel. Membership can be queried per channel or per
+ * entity, and an entity can be moved from one channel to another in a single call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 			return null;
 		}
 
+		public bool IsRegistered (MessageChannel channel, int id)
+		{
+			// Unlike the indexer-based lookups, this never throws for a channel that does not exist.
+			return mEntityMap.ContainsKey(channel) && mEntityMap[channel].ContainsKey(id);
+		}
+
 		public void UnregisterEntity (BaseGameEntity pEntity)
 		{
 			// Removes the ID from every channel it appears in; channels left empty stay in the
@@ -71,6 +78,24 @@
 				mEntityMap[channel].Remove(pEntity.ID);
 		}
 
+		public bool MoveEntity (MessageChannel from, MessageChannel to, BaseGameEntity pEntity)
+		{
+			// Returns false and leaves every channel untouched if the entity is not on the source.
+			if(!IsRegistered(from, pEntity.ID))
+				return false;
+			if(from.Equals(to))
+				return true;
+			// The source channel stays in the map even if this leaves it empty.
+			mEntityMap[from].Remove(pEntity.ID);
+			if(!mEntityMap.ContainsKey(to))
+			{
+				mEntityMap.Add(to, new Dictionary<int, BaseGameEntity>());
+			}
+			// The indexer, not Add, so an ID already on the target cannot leave the entity nowhere.
+			mEntityMap[to][pEntity.ID] = pEntity;
+			return true;
+		}
+
 
 		public void Reset ()
 		{
@@ -82,6 +107,12 @@
 		{
 			if(mEntityMap.ContainsKey(channel))
 				mEntityMap[channel].Clear();
+		}
+
+		public List<MessageChannel> GetListOfChannels ()
+		{
+			// Includes channels emptied by UnregisterEntity or Reset(channel); only Reset() drops them.
+			return new List<MessageChannel>(mEntityMap.Keys);
 		}
 
 		public List<BaseGameEntity> GetListOfEntities ()
@@ -96,5 +127,17 @@
 				return new List<BaseGameEntity>(mEntityMap[channel].Values);
 			return new List<BaseGameEntity>();
 		}
+
+		public List<MessageChannel> GetChannelsOfEntity (int id)
+		{
+			// Channels come in the map's own order; an empty channel can never be listed here.
+			List<MessageChannel> channels = new List<MessageChannel>();
+			foreach(KeyValuePair<MessageChannel, Dictionary<int, BaseGameEntity>> pair in mEntityMap)
+			{
+				if(pair.Value.ContainsKey(id))
+					channels.Add(pair.Key);
+			}
+			return channels;
+		}
 	}
 }
